The enemy pool manager treats the three difficulty sets as if they had the same number of slots. It sizes every creation loop by the difficulty 1 prefab list. If the difficulty 2 or 3 list is shorter, Awake fails. If it is longer, its extra prefabs are never copied and asking for one fails at spawn time.

Each difficulty set should be built from its own prefab and count arrays, with all three handled the same way. Designers should be free to give the harder difficulties more or fewer enemy kinds. Spawning behaviour should otherwise stay as it is.

Awake builds three jagged arrays, one per difficulty set. It sizes each outer array correctly from its own prefab array: enemies.Length, enemiesB.Length and enemiesC.Length. The four loops that follow all run `i` from 0 to enemies.Length, though. Those are the one that allocates the inner arrays and the three that instantiate copies. A comment already admits this and says the B and C arrays need at least that many entries. So the difficulty 1 list decides how many slots every difficulty gets.

This breaks in two directions. Say enemies has three prefabs and enemiesB has two. Then enemyPoolB is a two-slot array, and the first loop reaches `enemyPoolB[2] = new GameObject[...]` when `i` is 2. That throws IndexOutOfRangeException, and Awake stops before anything is instantiated. Now say enemiesC has four prefabs. No loop ever touches slot 3, so enemyPoolC[3] stays null. A later call to GetEnemyFromPool(3, 3, position) reaches `enemyPoolC[index].Length` and throws NullReferenceException. It does not return null with the "EnemyPool is empty or not enough" error. A designer who wants harder difficulties to bring extra enemy kinds cannot do it today.

There is a second weakness. The three creation blocks and the three switch branches are copies of each other that differ only in which arrays they name. That copying shows in the bound: the C block uses the A block's enemies.Length. Any later fix would have to be made three times in Awake and three times in GetEnemyFromPool.

I want the building of one set and the lookup in one set each written once, with the set passed in. A private CreatePool takes a prefab array, its count array and the root transform. It returns the jagged array, sized throughout by the prefab array's own length. It allocates each inner array as it goes, so there is no separate sizing pass that could disagree with the filling pass. Awake then becomes three calls, one per set.

The simpler fix would be to replace enemies.Length with enemiesB.Length and enemiesC.Length in the right loops. I reject it because it leaves six near-identical blocks to drift apart again. The second sizing pass would also still be a separate place to get wrong.

For the lookup, TakeFromPool takes the chosen set, the index and the spawn position. It keeps exactly today's steps and their order. It finds the first copy whose activeSelf is false and sets its position before SetActive(true), so OnEnable sees the spawn point. It then reparents under the object tagged EnemyContainer and returns the copy. If nothing is free, it returns null. GetEnemyFromPool keeps its switch, but now the switch only picks the set. Case 1 picks enemyPool, case 2 enemyPoolB, and case 3 and default pick enemyPoolC, so diff 5 still searches enemyPoolC. When TakeFromPool returns null, GetEnemyFromPool falls through to the same Debug.LogError text and returns null, so callers see the same message and result as before.

While CreatePool is being written, the parent for each copy can be the root transform passed in. The current code looks the root up with FindGameObjectWithTag("EnemyPool") for every single copy. That is more than slow. If some other object with that tag already exists, or a second manager has run Awake, the lookup can return a different object, and copies land under the wrong parent. Passing `_enemyRootObject.transform` removes that ambiguity. I still assign the tag, because other scripts may well find the root that way. Assigning a tag Unity does not know throws, so the requirement that the tag exist in the project's tag list stays. The comment that says the creation loops find the root through its tag becomes false, and it needs rewording to say other scripts may look the root up. The comment about enemies.Length being the slot count for every set also has to go. In its place goes one that says each set is sized by its own prefab array and each count array needs at least as many entries as its prefabs.

The doc comment on `enemies` says B and C hold their prefabs "at the same indices". That reads as a promise that the three arrays run in parallel. After this change the sets may have different lengths. An index then names a slot within whichever set the difficulty picks, and the comment should say that. The comment on the count arrays, that each matches its prefab array by index, is still right.

Creation order is unchanged. All difficulty 1 copies are instantiated first, then difficulty 2, then difficulty 3, slot by slot and copy by copy. The `_j` name suffix is built the same way, so the third copy of a prefab still ends in "_2". Copies are still parented with SetParent's default world-position-stays behaviour and deactivated last. Anything that relies on names or hierarchy order under the pool root sees the same result.

The edge cases that remain are ones the current code already has. A count array shorter than its prefab array still throws in Awake, because counts[i] is read for every prefab slot. That fails loudly at startup, which seems right for a misconfigured inspector. An index past the end of the chosen set still throws IndexOutOfRangeException in TakeFromPool, just as `enemyPool[index]` does today. The one caller passes GamePlayManager.instance.currentPhase as the difficulty and an index it chooses, probably per phase. That index must still be valid for the set the phase selects. A slot with a count of zero gets an empty inner array, so the loop does not run and the caller gets null with the error, as the comment above the log line describes.

Take the three-and-two example again. Today Awake throws. Afterwards enemyPoolB has two slots filled with their configured copies, and GetEnemyFromPool(1, 2, p) activates the first free copy of enemiesB[1] at p. In the four-prefab C case, GetEnemyFromPool(3, 3, p) now returns an activated copy of enemiesC[3] instead of throwing. For the common setup, where all three sets have the same length, every call returns the same object it returns today.

A test should build a manager with prefab arrays of lengths 3, 2 and 4 and matching count arrays. It should check that Awake completes and that each pool has the right number of slots and copies, all inactive and parented under the EnemyPool root. Two spawn tests follow: one from the last slot of the longest set, and one with a difficulty outside 1 to 3, which should still draw from the C set. The test should also exhaust one slot and check that the next request returns null while earlier copies stay active.

@@ -12,8 +12,9 @@
 {
     public static EnemyManager instance;
     /// <summary>
-    /// Prefabs for difficulty 1; enemiesB and enemiesC hold the prefabs for difficulties 2 and 3 at
-    /// the same indices.
+    /// Prefabs for difficulty 1; enemiesB and enemiesC hold the prefabs for difficulties 2 and 3.
+    /// Each set may have its own number of slots; a prefab index refers to a slot within the set
+    /// that the difficulty chooses.
     /// </summary>
     public GameObject[] enemies;
     public GameObject[] enemiesB;
@@ -34,102 +35,81 @@
         {
             instance = this;
         }
-        enemyPool = new GameObject[enemies.Length][];
-        enemyPoolB = new GameObject[enemiesB.Length][];
-        enemyPoolC = new GameObject[enemiesC.Length][];
         GameObject _enemyRootObject = new GameObject("EnemyPool");
-        // The creation loops find this root through its tag, so the tag must exist in the
+        // Other scripts may look this root up through its tag, so the tag must exist in the
         // project's tag list.
         _enemyRootObject.tag = "EnemyPool";
-        // All three loops use enemies.Length as the slot count, so the B and C prefab and count
-        // arrays need at least that many entries.
-        for (int i = 0; i < enemies.Length; i++)
+        // Each set is sized by its own prefab array, so enemiesB and enemiesC may hold more or
+        // fewer slots than enemies; each count array needs at least as many entries as its prefabs.
+        enemyPool = CreatePool(enemies, numberOfEnemies, _enemyRootObject.transform);
+        enemyPoolB = CreatePool(enemiesB, numberOfEnemiesB, _enemyRootObject.transform);
+        enemyPoolC = CreatePool(enemiesC, numberOfEnemiesC, _enemyRootObject.transform);
+    }
+
+    // Builds one pool set: for each prefab slot, counts[i] inactive copies parented under root.
+    GameObject[][] CreatePool(GameObject[] prefabs, int[] counts, Transform root)
+    {
+        GameObject[][] pool = new GameObject[prefabs.Length][];
+        for (int i = 0; i < prefabs.Length; i++)
         {
-            enemyPool[i] = new GameObject[numberOfEnemies[i]];
-            enemyPoolB[i] = new GameObject[numberOfEnemiesB[i]];
-            enemyPoolC[i] = new GameObject[numberOfEnemiesC[i]];
-        }
-        for (int i = 0; i < enemies.Length; i++)
-        {
-            for (int j = 0; j < numberOfEnemies[i]; j++)
+            pool[i] = new GameObject[counts[i]];
+            for (int j = 0; j < counts[i]; j++)
             {
-                enemyPool[i][j] = (GameObject)Instantiate(enemies[i]);
+                pool[i][j] = (GameObject)Instantiate(prefabs[i]);
                 // Adds the copy number to the name; for example, the third copy of a prefab named
                 // Bat becomes "Bat(Clone)_2".
-                enemyPool[i][j].name = enemyPool[i][j].name + "_" + j;
-                enemyPool[i][j].transform.SetParent(GameObject.FindGameObjectWithTag("EnemyPool").transform);
+                pool[i][j].name = pool[i][j].name + "_" + j;
+                pool[i][j].transform.SetParent(root);
                 // Copies start inactive so that GetEnemyFromPool treats them as free.
-                enemyPool[i][j].SetActive(false);
+                pool[i][j].SetActive(false);
             }
         }
-        for (int i = 0; i < enemies.Length; i++)
+        return pool;
+    }
+
+    // Activates the first inactive copy in slot index of the given set at spawnPosition, or
+    // returns null when every copy in that slot is active or the slot has no copies.
+    GameObject TakeFromPool(GameObject[][] pool, int index, Vector3 spawnPosition)
+    {
+        for (int i = 0; i < pool[index].Length; i++)
         {
-            for (int j = 0; j < numberOfEnemiesB[i]; j++)
+            GameObject enemy = pool[index][i];
+            // Takes the first copy that is itself inactive. The position is set before
+            // activation, so the copy's OnEnable already sees the spawn point.
+            if (!enemy.activeSelf)
             {
-                enemyPoolB[i][j] = (GameObject)Instantiate(enemiesB[i]);
-                enemyPoolB[i][j].name = enemyPoolB[i][j].name + "_" + j;
-                enemyPoolB[i][j].transform.SetParent(GameObject.FindGameObjectWithTag("EnemyPool").transform);
-                enemyPoolB[i][j].SetActive(false);
+                enemy.transform.position = spawnPosition;
+                enemy.SetActive(true);
+                // Reparenting needs an object tagged EnemyContainer to exist in the scene.
+                enemy.transform.SetParent(GameObject.FindGameObjectWithTag("EnemyContainer").transform);
+                return enemy;
             }
         }
-        for (int i = 0; i < enemies.Length; i++)
-        {
-            for (int j = 0; j < numberOfEnemiesC[i]; j++)
-            {
-                enemyPoolC[i][j] = (GameObject)Instantiate(enemiesC[i]);
-                enemyPoolC[i][j].name = enemyPoolC[i][j].name + "_" + j;
-                enemyPoolC[i][j].transform.SetParent(GameObject.FindGameObjectWithTag("EnemyPool").transform);
-                enemyPoolC[i][j].SetActive(false);
-            }
-        }
+        return null;
     }
 
     public GameObject GetEnemyFromPool(int index, int diff, Vector3 spawnPosition)
     {
         // Difficulty 1 uses enemyPool and difficulty 2 uses enemyPoolB; 3 and any other value use
         // enemyPoolC, so diff 5 with index 0 searches enemyPoolC[0].
+        GameObject[][] pool;
         switch (diff)
         {
             case 1:
-                for (int i = 0; i < enemyPool[index].Length; i++)
-                {
-                    // Takes the first copy that is itself inactive. The position is set before
-                    // activation, so the copy's OnEnable already sees the spawn point.
-                    if (!enemyPool[index][i].activeSelf)
-                    {
-                        enemyPool[index][i].transform.position = spawnPosition;
-                        enemyPool[index][i].SetActive(true);
-                        // Reparenting needs an object tagged EnemyContainer to exist in the scene.
-                        enemyPool[index][i].transform.SetParent(GameObject.FindGameObjectWithTag("EnemyContainer").transform);
-                        return enemyPool[index][i];
-                    }
-                }
+                pool = enemyPool;
                 break;
             case 2:
-                for (int i = 0; i < enemyPoolB[index].Length; i++)
-                {
-                    if (!enemyPoolB[index][i].activeSelf)
-                    {
-                        enemyPoolB[index][i].transform.position = spawnPosition;
-                        enemyPoolB[index][i].SetActive(true);
-                        enemyPoolB[index][i].transform.SetParent(GameObject.FindGameObjectWithTag("EnemyContainer").transform);
-                        return enemyPoolB[index][i];
-                    }
-                }
+                pool = enemyPoolB;
                 break;
             case 3:
             default:
-                for (int i = 0; i < enemyPoolC[index].Length; i++)
-                {
-                    if (!enemyPoolC[index][i].activeSelf)
-                    {
-                        enemyPoolC[index][i].transform.position = spawnPosition;
-                        enemyPoolC[index][i].SetActive(true);
-                        enemyPoolC[index][i].transform.SetParent(GameObject.FindGameObjectWithTag("EnemyContainer").transform);
-                        return enemyPoolC[index][i];
-                    }
-                }
+                pool = enemyPoolC;
                 break;
+        }
+        GameObject enemy = TakeFromPool(pool, index, spawnPosition);
+        if (enemy != null)
+        {
+            return enemy;
         }
         // Reached when every copy in the chosen slot is active or the slot has no copies; the
         // caller then gets null.
